When the content is released or finishes coasting slightly past the top or bottom of its range, it stays there. It only springs back if it is more than the allowed extra space beyond a bound. A short pull or a coast that runs out within those 50 units leaves the list hanging out of range. The coast also never ends: it keeps rewriting the position every frame. Content should settle back onto the nearest bound whenever it comes to rest inside that overscroll zone. This should be an inspector option, on by default.

Today there are two ways the content comes to rest. On release, `StopScrolling` checks whether the content is below `minPos - extraSpace` or above `maxPos + extraSpace` and tweens it back to the bound if so. Otherwise, if `extraScrollAmount` is above zero, it starts a coast, and with an amount of zero it does nothing at all. During a coast, `Update` makes the same two checks every frame. Both sets of checks use strict comparisons against the bound plus `extraSpace`. Anything between a bound and 50 units beyond it is therefore treated as acceptable for good, not just while the finger is down. That band is meant as rubber-band room during a drag, but nothing ever pulls the content back out of it.

There is a second gap in `Update`. `currentLerpTime` is clamped to `lerpTime`, and once `perc` reaches 1 the position is set to `endPos` every frame. `isLerping` stays true indefinitely. So the code never has a moment where the coast is known to be finished, and a "settle when resting" step would have nowhere to run.

Here is an example, assuming `minPos` is 0 and the object is unrotated. Content sits at y = 200 and the last drag delta is -16. 16^1.1 is about 21.1, so `extraScrollAmount` is 21 and `prevAmount` is negative. The target is 210 units down, at y = -10. That never crosses -50, so neither check fires. Today the list ends at -10, with `isLerping` still true and `Update` pinning it there. With the change, the frame on which `currentLerpTime` reaches `lerpTime` turns `isLerping` off. It then tweens the content from -10 to 0 over 0.3 s with the same `InOutQuad` ease. A second example: a slow drag ends at y = -30 with `extraScrollAmount` 0. Today it stays at -30. With the change, `StopScrolling` takes the new branch for a zero amount and tweens to 0.

I put the settling in one private helper used by both paths. It reads `anchoredPosition3D.y` and tweens to `minPos` when below it, or to `maxPos` when above it, with exactly the duration and ease the existing spring-backs use. It does nothing when the content is already inside the range. It also does nothing when the new public `settleInsideBounds` flag is off. The flag defaults to true because the whole point is to change the resting behaviour. Anyone who relies on the old hanging overscroll can untick it in the inspector.

I considered shrinking `extraSpace` or adding a second, stricter check inside the per-frame loop. Both would cut the rubber-band effect short while the content is still moving, which is not wanted. The settle has to happen only at rest, and the two resting points are exactly the release without a coast and the end of a coast. The early-out checks in `Update` already set `isLerping` to false before starting their tween. So the end-of-coast step tests `isLerping` again and cannot start a second tween on top of theirs. `Update` clamps `currentLerpTime` to `lerpTime`, so a `>=` test against `lerpTime` is reliable.

Ending the coast changes `isLerping` for later drags. `Scroll` only uses it to call `ResetExtraAmounts`. The values that call zeroes are overwritten a few lines later anyway, so a finished coast no longer being flagged makes no difference there. `ScrollNormal` still sets `isLerping` when it refuses outward movement, and `Scroll` clears it right away as before. The single drag-and-release caller keeps passing the same values and calling the same two public methods.

Some comments must stay true. The note above the coast block says an amount of zero leaves the content where it is, and that is no longer always so. The summary on `extraSpace` describes only the immediate spring-back, so it needs to mention the settle at rest. The header gets one sentence about it as well.

A test should pin down four cases. A release at -30 with the flag on should end at exactly `minPos`. The same release with the flag off should stay at -30. A coast ending at -10 should leave `isLerping` false and the content at 0. A coast ending inside the range should leave both the position and `isLerping` exactly as the lerp put them, apart from `isLerping` now being false.

@@ -4,7 +4,8 @@
  * boosted size of the delta in extraScrollAmount and its sign in prevAmount. StopScrolling runs on
  * release and uses up that stored amount as a target 10 units per point away, then sets isLerping.
  * Update eases toward that target over lerpTime. Both paths tween back to minPos or maxPos over
- * 0.3 s once the content passes either bound by more than extraSpace.
+ * 0.3 s once the content passes either bound by more than extraSpace. When settleInsideBounds is
+ * on, content that comes to rest within extraSpace of a bound also tweens back to that bound.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,9 +30,16 @@
     float lerpTime = 1f;
     
     /// <summary>
-    /// How far the content may pass minPos or maxPos before it springs back to that bound.
+    /// How far the content may pass minPos or maxPos before it springs back to that bound at once.
+    /// Within this space it only returns once it comes to rest, if settleInsideBounds is on.
     /// </summary>
     float extraSpace = 50f;
+
+    /// <summary>
+    /// When true, content that comes to rest past minPos or maxPos (on release without a coast,
+    /// or when a coast finishes) tweens back to that bound.
+    /// </summary>
+    public bool settleInsideBounds = true;
 
     private void Awake()
     {
@@ -65,6 +73,14 @@
                 isLerping = false;
                 scrollObject.DOAnchorPosY(maxPos, 0.3f).SetEase(Ease.InOutQuad);
             }
+
+            // The coast has run its full course: stop driving the position and pull the content
+            // back inside the range if it came to rest in the extra space.
+            if (isLerping && currentLerpTime >= lerpTime)
+            {
+                isLerping = false;
+                SettleInsideBounds();
+            }
         }
     }
 
@@ -83,7 +99,7 @@
             return;
         }
 
-        // An amount of zero leaves the content where it is.
+        // An amount of zero starts no coast; the content only settles back inside the range.
         if (extraScrollAmount > 0)
         {
             startPos = scrollObject.anchoredPosition;
@@ -103,6 +119,25 @@
             }
             extraScrollAmount = 0;
         }
+        else
+        {
+            SettleInsideBounds();
+        }
+    }
+
+    private void SettleInsideBounds()
+    {
+        if (!settleInsideBounds)
+            return;
+
+        if (scrollObject.anchoredPosition3D.y < minPos)
+        {
+            scrollObject.DOAnchorPosY(minPos, 0.3f).SetEase(Ease.InOutQuad);
+        }
+        else if (scrollObject.anchoredPosition3D.y > maxPos)
+        {
+            scrollObject.DOAnchorPosY(maxPos, 0.3f).SetEase(Ease.InOutQuad);
+        }
     }
 
     private void ResetExtraAmounts()
